Several converters give one fixed result, whatever the view needs. An amount always shows two decimals, a time stamp always shows only its short local date, and the object checks can only say that a value is set, never that it is missing. A ConverterParameter on those bindings is ignored. Please let it decide: a digit count for the decimals of an amount, a date format string for a time stamp, and "Negate" to reverse the two object checks. Bindings that pass no parameter must look exactly as they do today. This saves adding a near-identical converter for each display variant.

Every converter here receives a parameter argument, and the four I care about never look at it. NullToVisibleConverter and ObjectToBoolConverter both return value != null and nothing else. PriceConverter formats with the literal "N2", and DateTimeToLocalDateConverter formats with the literal "d". So a view that writes a ConverterParameter gets no complaint and no effect, and a view that needs another variant has nothing to ask for.

The object checks are the most awkward case. They suit an element that appears once something is selected, but the matching placeholder, shown while nothing is selected, needs the opposite flag. NegateBoolConverter does not help directly, because a binding takes a single converter and the object itself is not a boolean. Fed with an object, !(value is bool b && b) yields true whether the object is there or not.

One way out is a new class per variant: an inverted null check, a whole-number price, a date with time. That grows quickly and each class would differ from its neighbour by one character or one literal. The two object checks, which already perform the same test under two names, show where that road leads. The parameter is the channel the binding system offers for exactly this, and the method signatures already carry it, so I use it and add no public type.

For the object checks I put the test and the reading of the parameter into one small internal helper, PresenceFlag, and let both converters call it. Two copies of the comparison could drift apart, and the comment on ObjectToBoolConverter already promises that it runs the same test as the other. The promise now holds because there is only one test. Both class names stay, since views probably refer to either of them.

The word that reverses the flag is "Negate", compared without regard to letter case. A parameter written in XAML arrives as a string unless the author goes out of the way to pass an object, so a text is the natural form. Any other parameter leaves the plain test in force. I consider throwing on an unknown word, which would catch typing mistakes, but some binding may carry a parameter that has been harmless so far, and a display flag is a poor reason to bring a page down.

For the object checks the values are simple. With null and "Negate", the present lines give false and the new ones give true; with an empty string and "Negate", true becomes false, because an empty string still counts as set. With null and no parameter the answer is false both before and after. One thing still has to be checked in a view: when an object halfway along a binding path is null, the binding probably uses its fallback value and never asks the converter, so a placeholder bound that way may need a FallbackValue too.

For amounts I accept a digit count and not a whole format string. A free format would invite the currency format, which picks its symbol from the culture and not from the amount, and that is an easy way to show a wrong currency. The number of places is what actually varies between views, with whole amounts on one side and finely divided rates on the other. Grouping and separators keep following the culture that the binding hands over.

GetDecimals turns the parameter into text and parses it with NumberStyles.None, so both the string "0" from XAML and a boxed integer 0 work, while a sign, a blank or a letter does not parse. The upper bound is 28, as a decimal carries no more places than that. Whatever fails to parse or exceeds the bound falls back to two decimals, which is also what a missing parameter gives. That keeps a stray parameter as harmless for amounts as it is today.

Take 1234.5 in en-US. The present line gives "1,234.50" with or without a parameter. The new lines give "1,234.50" without one and "1,235" with "0", since decimal formatting rounds the half away from zero. A rate of 0.0425 shows as "0.04" today even when the binding passes "4", and becomes "0.0425". Null still returns empty text before anything is formatted, and a value that Convert.ToDecimal refuses still throws as it does now.

For time stamps a format string is the right unit, because the variants are not a count but a pattern: "g" for date with time, "t" for the time alone, or a custom pattern. The conversion to local time happens first, as before, so the chosen pattern describes the local moment. The one exception is the standard format "U", which .NET defines as universal time; whoever asks for it gets UTC. Null, an empty string and any parameter that is not a string leave the short date.

Consider 23:30 UTC on 10 March 2024 on a device one hour ahead of UTC, with the de-DE culture. Today the text is "11.03.2024", and passing "t" changes nothing. Under the new lines "t" gives "00:30", "g" gives "11.03.2024 00:30", and no parameter still gives "11.03.2024". A DateTimeOffset remains unsupported and returns empty text whatever the parameter says, because widening the accepted types is a separate question.

A format that .NET rejects, such as the single letter "x", throws FormatException from ToString. Here I let it surface, unlike the other two cases. A format string is written by hand for one view, and silently falling back to the short date would hide the mistake behind a plausible result. The cost is that a binding already carrying a meaningless single-letter string would now fail, so a search through the views for ConverterParameter on these converters is worth doing beforehand.

The tests should pin down the unchanged side first: null, a plain object, an amount and a UTC time stamp, each without a parameter, against today's results in a fixed culture. After that come "Negate" and "negate" on both object checks, "0", a boxed 0, "-1", "abc" and "29" on the amount, and "g", an empty string and an invalid letter on the time stamp. The time stamp cases should compute their expectation through ToLocalTime so they do not depend on the zone of the machine. ConvertBack keeps throwing NotImplementedException in the four converters, since none of this makes them two-way, and the header comment needs a few lines that tell a view author what each parameter means.

@@ -4,6 +4,12 @@
  * time stamp to a local short date. Each works one way and throws NotImplementedException from
  * ConvertBack, except NegateBoolConverter, whose ConvertBack negates again so it can serve two-way
  * bindings. Formatting uses the culture the binding passes in.
+ *
+ * Four converters read the ConverterParameter of the binding: "Negate" reverses the flag of
+ * NullToVisibleConverter and ObjectToBoolConverter, a digit count sets the decimals of
+ * PriceConverter, and a date format string replaces the short date of
+ * DateTimeToLocalDateConverter. Without a parameter they work as described above. The other
+ * converters ignore the parameter.
  */
 using System;
 using System.Globalization;
@@ -64,13 +70,32 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => !(value is bool b && b);
     }
 
-    /// <summary>Visible when the value is set</summary>
+    /// <summary>Flag of the converters that test whether a value is set</summary>
+    internal static class PresenceFlag
+    {
+        /// <summary>Parameter text that reverses the flag, in any letter case</summary>
+        private const string Negate = "Negate";
+
+        /// <summary>
+        /// True when the value is set or, with the parameter "Negate", when it is missing. Any
+        /// other parameter, including null, leaves the plain test.
+        /// </summary>
+        public static bool Get(object value, object parameter)
+        {
+            bool isSet = value != null;
+            bool negate = string.Equals(parameter as string, Negate, StringComparison.OrdinalIgnoreCase);
+            return negate ? !isSet : isSet;
+        }
+    }
+
+    /// <summary>Visible when the value is set, or when it is missing with the parameter "Negate"</summary>
     public class NullToVisibleConverter : IValueConverter
     {
         /// <summary>
-        /// Any non-null value, even an empty string or false, gives true.
+        /// Any non-null value, even an empty string or false, gives true. The parameter "Negate"
+        /// reverses the result, so that only null gives true.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => PresenceFlag.Get(value, parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
     }
@@ -78,23 +103,43 @@
     public class ObjectToBoolConverter : IValueConverter
     {
         /// <summary>
-        /// Same test as NullToVisibleConverter.
+        /// Same test as NullToVisibleConverter, with the same parameter.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => PresenceFlag.Get(value, parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
     }
 
-    /// <summary>Amount with two decimals</summary>
+    /// <summary>Amount with two decimals, or with as many as the parameter says</summary>
     public class PriceConverter : IValueConverter
     {
+        private const int DefaultDecimals = 2;
+
+        /// <summary>A decimal carries no more places than this</summary>
+        private const int MaxDecimals = 28;
+
+        /// <summary>
+        /// Reads the digit count from a string or a boxed integer. For example, "0" and 0 give 0,
+        /// while null, "-1", "abc" and "29" give the default.
+        /// </summary>
+        private static int GetDecimals(object parameter)
+        {
+            bool isNumber = int.TryParse(parameter?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out int decimals);
+            return isNumber && decimals <= MaxDecimals ? decimals : DefaultDecimals;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null gives empty text. Other values go through Convert.ToDecimal, so numbers and
-            // numeric strings work and anything else throws. N2 groups thousands and rounds to two
-            // places in the binding's culture: 1234.5 becomes "1,234.50" in en-US and "1.234,50"
-            // in de-DE.
-            return value == null ? string.Empty : System.Convert.ToDecimal(value).ToString("N2", culture);
+            // numeric strings work and anything else throws. The N format groups thousands and
+            // rounds to the wanted places in the binding's culture: with the default of two,
+            // 1234.5 becomes "1,234.50" in en-US and "1.234,50" in de-DE; with the parameter 0 it
+            // becomes "1,235" and "1.235".
+            if (value == null)
+                return string.Empty;
+
+            string format = "N" + GetDecimals(parameter).ToString(CultureInfo.InvariantCulture);
+            return System.Convert.ToDecimal(value).ToString(format, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
@@ -103,16 +148,27 @@
 
 namespace GallaVel.Converters
 {
-    /// <summary>Local date of a (UTC) time stamp</summary>
+    /// <summary>Local date of a (UTC) time stamp, or its local time in the format of the parameter</summary>
     public class DateTimeToLocalDateConverter : IValueConverter
     {
+        /// <summary>The culture's short date pattern</summary>
+        private const string DefaultFormat = "d";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // ToLocalTime treats Utc and Unspecified values as UTC and leaves Local values
-            // unchanged. Because "d" is the culture's short date pattern, a time stamp near
-            // midnight UTC can show a different day than its UTC date. Null, DateTimeOffset and
-            // other types give empty text.
-            return value is DateTime dateTime ? dateTime.ToLocalTime().ToString("d", culture) : string.Empty;
+            // unchanged, so a time stamp near midnight UTC can show a different day than its UTC
+            // date. Null, DateTimeOffset and other types give empty text.
+            if (!(value is DateTime dateTime))
+                return string.Empty;
+
+            // The parameter is a standard or custom format string: "g" adds the time to the short
+            // date and "t" shows the time alone. An invalid format throws FormatException.
+            string format = parameter as string;
+            if (string.IsNullOrEmpty(format))
+                format = DefaultFormat;
+
+            return dateTime.ToLocalTime().ToString(format, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
